The peel's pick-up and put-down animations take a lead time that is set by hand, separately from the clip. If it is longer than the clip, for example after a shorter clip is swapped in, the end callback runs before the pizza has changed hands, and the reported time after the hand-off is negative. The hand-off callback and its event should always come before the end callback, at the latest when the clip ends. The reported lead time should stay between zero and the clip length, so the remainder is never negative. Setups whose lead time already fits must keep their timing.

Each of the two methods fires its trigger and then starts two independent waits. One runs for the lead time and makes the hand-off, meaning the caller's callback followed by the matching event. The other runs for the clip length and calls the end callback. Nothing relates the two durations. The lead time is a plain float, and the clip length comes from whichever AnimationClip is assigned, so the order of hand-off and end is right only while someone keeps the numbers consistent by hand.

Take a 1.5 s put-down clip with a lead time of 2.0 s. Today AnimTimeBeforePutDown returns 2.0 and AnimTimeAfterPutDown returns -0.5. The end callback fires at 1.5 s, and onPutDownPizza and OnPutDownPizza follow half a second later. PizzaPeel subscribes TryMovePizzaToSpawnPoint to that event and also forwards both callbacks, so its caller can be told that the animation is over while the pizza has not yet been put down. Pick-up has the same shape and the same fault.

The first half of the cure is to hold the lead time within the clip where it is read. Both "before" properties go through one small helper that clamps to the range from zero to the clip length, and both "after" properties subtract that clamped value instead of the raw field. With 1.5 and 2.0 the pair becomes 1.5 and 0, and the hand-off is due at the moment the clip ends. With the documented 1.5 and 0.6 the pair stays 0.6 and 0.9. The lower bound matters for the same reason: a lead time of -0.2 reports 1.7 s remaining in a 1.5 s clip today, and will report 1.5.

Clamping alone leaves a tie. Once the lead time equals the clip length, both waits are due at the same instant, and which one runs first is up to Game.Coroutines. It probably goes in start order, but I don't want the sequence to rest on that. So the end wait completes the hand-off itself if it is still pending and only then calls onAnimationEnd. A captured flag, set before the hand-off runs, ensures that the hand-off wait finds nothing left to do if it arrives second. The callback and the event therefore run once per call in either order.

I considered chaining the waits, with the remainder started from inside the hand-off. That gives the order for free, but the end would then be measured from the frame in which the first wait happened to finish, so it could slip by a frame for every setup that works today. An exception in the caller's hand-off callback would also stop the end wait from ever starting. Keeping two waits from the same starting point avoids both. Correcting the serialized fields in the editor is another route, but it would quietly rewrite values that someone chose, and a later change to the clip could still bring the mismatch back.

Since both methods need the same sequence, I put it in one private method that takes the hand-off, the end callback, the lead time and the clip. The public signatures and their optional arguments stay as they are, so the calls from PizzaPeel compile unchanged. The trigger still fires first, and within the hand-off the caller's callback still precedes the event.

A missing clip needs some care. The lead-time properties work without one today, because they only return the field, and a clamp that reads the length would make them throw. The helper therefore returns the raw value when no clip is assigned. Playing without a clip still fails when the length is read for the second wait, as it does now; I'm not changing that here.

Tests should pin the 1.5 and 2.0 case for both directions: properties of 1.5 and 0, the hand-off callback, then the event, then the end callback, each exactly once. A second case with 0.6 should check that the hand-off still comes at 0.6 s and the end at 1.5 s. An equal lead time and clip length is worth its own case, because that is where the tie occurs, and a negative lead time should report zero before and the full length after.

@@ -2,7 +2,8 @@
  * Plays the peel's pick-up and put-down animations and times their callbacks with coroutine waits
  * rather than animation progress. Each call fires its trigger. After the configured lead time it
  * calls the caller's callback and then the matching event, and after the full clip length it calls
- * the end callback. PizzaPeel listens to OnPutDownPizza.
+ * the end callback. The lead time is held within the clip, so the hand-off always comes before the
+ * end callback. PizzaPeel listens to OnPutDownPizza.
  */
 using System;
 using UnityEngine;
@@ -36,15 +37,18 @@
         [SerializeField]
         private float animTimeBeforePutDown;
 
-        public float AnimTimeBeforePickup => animTimeBeforePickUp;
+        /// <summary>
+        /// This is the configured lead time, held between zero and the length of the clip.
+        /// </summary>
+        public float AnimTimeBeforePickup => LeadTimeWithinClip(animTimeBeforePickUp, pickupAnimation);
         /// <summary>
         /// This is the time left in the clip after the hand-off; for example, a 1.5 s clip with 0.6
-        /// s before pick-up leaves 0.9 s.
+        /// s before pick-up leaves 0.9 s. It is never negative.
         /// </summary>
-        public float AnimTimeAfterPickup => pickupAnimation.length - animTimeBeforePickUp;
+        public float AnimTimeAfterPickup => pickupAnimation.length - AnimTimeBeforePickup;
 
-        public float AnimTimeBeforePutDown => animTimeBeforePutDown;
-        public float AnimTimeAfterPutDown => putDownAnimation.length - animTimeBeforePutDown;
+        public float AnimTimeBeforePutDown => LeadTimeWithinClip(animTimeBeforePutDown, putDownAnimation);
+        public float AnimTimeAfterPutDown => putDownAnimation.length - AnimTimeBeforePutDown;
 
         public event Action OnPutDownPizza;
 
@@ -53,17 +57,39 @@
         public void PickUpPizza(Action onAnimationEnd, Action onPickupPizza = null)
         {
             animator?.SetTrigger(pickUpPizzaAnimationKey);
-            // Both waits start from this call, so the lead time and the clip length are both
-            // measured from the trigger.
-            Game.Coroutines.StartWaitForSeconds(() => { onPickupPizza?.Invoke(); PickUpPizzaAnimationEvent(); }, AnimTimeBeforePickup);
-            Game.Coroutines.StartWaitForSeconds(() => { onAnimationEnd?.Invoke(); }, pickupAnimation.length);
+            StartHandOffThenEnd(() => { onPickupPizza?.Invoke(); PickUpPizzaAnimationEvent(); }, onAnimationEnd, AnimTimeBeforePickup, pickupAnimation);
         }
 
         public void PutDownPizza(Action onAnimationEnd = null, Action onPutDownPizza = null)
         {
             animator?.SetTrigger(putDownPizzaAnimationKey);
-            Game.Coroutines.StartWaitForSeconds(() => { onPutDownPizza?.Invoke(); PutDownPizzaAnimationEvent(); }, AnimTimeBeforePutDown);
-            Game.Coroutines.StartWaitForSeconds(() => { onAnimationEnd?.Invoke(); }, putDownAnimation.length);
+            StartHandOffThenEnd(() => { onPutDownPizza?.Invoke(); PutDownPizzaAnimationEvent(); }, onAnimationEnd, AnimTimeBeforePutDown, putDownAnimation);
+        }
+
+        private void StartHandOffThenEnd(Action handOff, Action onAnimationEnd, float leadTime, AnimationClip clip)
+        {
+            bool handedOff = false;
+
+            void HandOffOnce()
+            {
+                if (handedOff)
+                    return;
+
+                handedOff = true;
+                handOff();
+            }
+
+            // Both waits start from this call, so the lead time and the clip length are both
+            // measured from the trigger. When they fall due together, the end wait makes the
+            // hand-off itself if it happens to run first.
+            Game.Coroutines.StartWaitForSeconds(() => { HandOffOnce(); }, leadTime);
+            Game.Coroutines.StartWaitForSeconds(() => { HandOffOnce(); onAnimationEnd?.Invoke(); }, clip.length);
+        }
+
+        private static float LeadTimeWithinClip(float leadTime, AnimationClip clip)
+        {
+            // Without a clip there is no length to hold the lead time to.
+            return clip == null ? leadTime : Mathf.Clamp(leadTime, 0f, clip.length);
         }
 
         public void PickUpPizzaAnimationEvent()
